Restoring lightmaps for a set of objects always replaces every lightmap currently loaded. Anything restored earlier is left pointing into an array that no longer holds its textures, so bringing in one more object means passing the whole scene again. Even then, separately baked objects that saved the same index overwrite each other's texture.

We want a way to restore lightmaps for further objects while the loaded ones stay in place and keep their positions. Repeating it for the same objects should not make the lightmap array grow. The existing restore calls must behave exactly as they do now.

The array form of `RestoreAll` starts from an empty list, gives each renderer the index saved in its `LightmapParams`, pads the list up to that index and stores the texture there. At the end the list becomes `LightmapSettings.lightmaps`, so whatever was in that array before is gone. That is right when the call covers everything on screen and wrong when it covers only a newcomer, because renderers restored earlier keep their old index values while the array underneath them changes.

Say a stage is loaded with textures A and B at positions 0 and 1, and a prop arrives whose saved index is 0 and whose texture is P. Passing an array with just the prop to `RestoreAll` produces a one-entry array holding P. Stage renderers on index 0 now sample P, and those on index 1 point past the end. Passing stage and prop together gives P and B, because the prop writes over A at position 0. So the workaround of handing over the whole scene only works when the saved indices do not clash. `ScenarioLogic` already passes the loaded stage along with the platform parent, probably for the first of these reasons.

I want a second entry point, `RestoreAdditive`, that seeds the list with the current `LightmapSettings.lightmaps` and only ever appends. With the same stage and prop, the list starts as A, B, the prop's texture is not found, P goes in at position 2 and the prop's renderer gets index 2. The stage renderers still find A at 0 and B at 1 without being touched.

The obvious way to place new textures is to shift every saved index by the number of lightmaps already loaded. That avoids the clash with the stage, but each repeat for the same prop would append another copy of P, and two separately baked props in one call could still collide with each other. Looking the texture up is better: if an entry already holds it, the renderer shares that entry, otherwise a new one is added. A second call for the prop finds P at 2 and the array stays at three entries. Two components with the same saved index but different textures also get an entry each, where `RestoreAll` keeps only the later texture. The lookup is a linear scan per component, which should be fine for the handful of lightmaps a scene normally has.

The loop itself is worth sharing, so the array form of `RestoreAll` and the additive call both go through a private `Restore` with a flag. When the flag is false, the list starts empty and `index` is simply the saved index, so the assignments, padding and texture writes come out the same as today. When it is true and the saved index is not negative, `index` always refers to an entry that exists, so the padding loop does nothing and the final texture write repeats the value already there.

A negative saved index needs thought. Today the padding loop does not run for -1 and the list access throws. If the additive path ignored the saved index altogether, such a component would quietly be attached to some entry. I let negative values bypass the lookup, so they reach the same list access and fail in the same way in both modes. A component with a missing texture and a valid index shares an entry with no texture if there is one, or gets a new empty one, which matches how an untextured slot looks now.

Two consequences belong to the additive call. It still sets the mode to `NonDirectional`, as the shared ending does, so it suits scenes already lit that way. It also never removes entries, so textures of objects that have since left stay in the array until a `RestoreAll` rebuilds it.

A test should pin down the stage and prop case: three entries in the order A, B, P, the prop's renderer on 2, stage indices untouched, and the same result after a second additive call. Another should give two objects the same saved index with different textures and expect separate entries. A third should confirm that `RestoreAll` with an array still yields P and B for stage plus prop, since existing callers rely on that behaviour.

@@ -3,6 +3,8 @@
  * LightmapParams found in the hierarchy copies its index and scale/offset to the Renderer on the
  * same object and places its texture in a newly built lightmap array. That array then replaces all
  * of LightmapSettings.lightmaps, and the mode is set to non-directional.
+ * RestoreAdditive instead keeps the lightmaps that are already loaded and points each Renderer at
+ * the entry that holds its texture, whatever index was saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,25 @@
 
 	public static void RestoreAll(params GameObject[] inObjects)
 	{
+		Restore(inObjects, false);
+	}
+
+	// Restores the given objects without dropping the lightmaps that are already loaded, so objects
+	// restored earlier keep theirs. A texture that is already loaded is shared; any other is
+	// appended. Entries are never removed here, only by the next RestoreAll.
+	public static void RestoreAdditive(params GameObject[] inObjects)
+	{
+		Restore(inObjects, true);
+	}
+
+	private static void Restore(GameObject[] inObjects, bool inKeepLoaded)
+	{
 		List<LightmapData> list = new List<LightmapData>();
 		List<LightmapParams> list2 = new List<LightmapParams>();
+		if (inKeepLoaded)
+		{
+			list.AddRange(LightmapSettings.lightmaps);
+		}
 
 		for (int i = 0; i < inObjects.Length; i++)
 		{
@@ -56,17 +75,39 @@
 			{
 				continue;
 			}
-			component.lightmapIndex = current.lightmapIndex;
+			int index = current.lightmapIndex;
+			// A negative saved index skips the lookup, so it fails below in both modes.
+			if (inKeepLoaded && index >= 0)
+			{
+				index = FindOrAddLightmap(list, current.lightmapFar);
+			}
+			component.lightmapIndex = index;
 			component.lightmapScaleOffset = current.lightmapScaleOffset;
-			while (list.Count <= current.lightmapIndex)
+			while (list.Count <= index)
 			{
 				list.Add(new LightmapData());
 			}
-			list[current.lightmapIndex].lightmapColor = current.lightmapFar;
+			list[index].lightmapColor = current.lightmapFar;
 		}
 
 		LightmapSettings.lightmaps = list.ToArray();
 		LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
 	}
 
+	// Returns the position of the entry that holds the texture, appending one if there is none.
+	private static int FindOrAddLightmap(List<LightmapData> inList, Texture2D inTexture)
+	{
+		for (int i = 0; i < inList.Count; i++)
+		{
+			if (inList[i].lightmapColor == inTexture)
+			{
+				return i;
+			}
+		}
+		LightmapData data = new LightmapData();
+		data.lightmapColor = inTexture;
+		inList.Add(data);
+		return inList.Count - 1;
+	}
+
 }
